The customer picker on the statement screen finds the accounts form and the customer-name lookup by text names at run time. When one does not resolve, the failure never says which. Record the missing piece in the diagnostic output, so a mismatched client library can be diagnosed quickly. Successful picks and existing failures must stay as they are.

The picker handler loads AccountsManager with Type.GetType, passes the result to CreateForm, casts with "as", and then looks up SetSelectMode and OnSelectCustomerEvent by name. The selection handler does the same with ActivationScreen and GetCustomerName. Each of these steps yields null rather than an explanation when its target is absent, and nothing checks or records it. Chaining Invoke straight onto GetMethod makes it worse, because a missing type and a missing method both end in the same NullReferenceException.

I want one trace line naming the part that did not resolve, written right after its lookup and before the value is used. A small static helper that takes the looked-up object and a description keeps the handlers readable. Wrapping each handler in a catch that logs and rethrows is the obvious alternative, but it would only repeat the vague exception. Returning early or showing a message box would change what the user gets, which is not the aim. System.Diagnostics.Trace fits because it needs no new dependency, and I write it fully qualified, as the reflection types already are here.

Take a client library where AccountsManager exists but SetSelectMode has been renamed. Today GetMethod gives null and Invoke on it throws a NullReferenceException with no name attached. With the change the same exception follows, but the trace first says that the SetSelectMode method of AccountsManager could not be resolved. If all parts resolve, the helper writes nothing and the calls receive the same arguments as before.

To log the methods separately I have to hold each MethodInfo in a local before invoking it. The BindingFlags for GetCustomerName stay public and static, and sbxCustomers.Value is still set before the name lookup, so a failure there still leaves the ID assigned. A test should attach a trace listener and pin down that a null part gives exactly one error containing its description, and that a non-null part gives none.

@@ -216,6 +216,16 @@
         }
 
         /// <summary>
+        /// Names the part of the customer picker that was not resolved at run time. It only writes
+        /// to the trace, so the caller still fails in its usual way.
+        /// </summary>
+        private static void TraceIfMissing(object part, string description)
+        {
+            if (part == null)
+                System.Diagnostics.Trace.TraceError("Customer picker: could not resolve the {0}.", description);
+        }
+
+        /// <summary>
         /// The accounts form's type is loaded by name from ClientLibrary and created through
         /// TaskManager. It is put into select mode, and its selection event is wired up, before it
         /// is shown non-modally.
@@ -223,9 +233,14 @@
         private void sbxCustomer_SelectButtonClickedEvent()
         {
             Type tp = Type.GetType("WirelessClient.Manage.Accounts.AccountsManager, ClientLibrary");
+            TraceIfMissing(tp, "AccountsManager type in ClientLibrary");
             WirelessBaseForm ctrl = TaskManager.Instance.CreateForm(tp, null) as WirelessBaseForm;
-            tp.GetMethod("SetSelectMode").Invoke(ctrl, null);
+            TraceIfMissing(ctrl, "AccountsManager form as a WirelessBaseForm");
+            System.Reflection.MethodInfo setSelectMode = tp.GetMethod("SetSelectMode");
+            TraceIfMissing(setSelectMode, "SetSelectMode method of AccountsManager");
+            setSelectMode.Invoke(ctrl, null);
             System.Reflection.EventInfo eventInfo = tp.GetEvent("OnSelectCustomerEvent");
+            TraceIfMissing(eventInfo, "OnSelectCustomerEvent event of AccountsManager");
             
 			// The handler is bound by its method name as a string. Renaming OnGetSelectedCustomer
 			// therefore fails at run time, not at compile time.
@@ -245,8 +260,11 @@
 			sbxCustomers.Value = Convert.ToInt32(p_DataRow["CustomerID"]);
 
             Type oTpe = Type.GetType("WirelessClient.Manage.Accounts.ActivationScreen, ClientLibrary");
-            sbxCustomers.Text = oTpe.GetMethod("GetCustomerName", 
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).
+            TraceIfMissing(oTpe, "ActivationScreen type in ClientLibrary");
+            System.Reflection.MethodInfo getCustomerName = oTpe.GetMethod("GetCustomerName",
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            TraceIfMissing(getCustomerName, "GetCustomerName method of ActivationScreen");
+            sbxCustomers.Text = getCustomerName.
                 Invoke(null, new object[]{Convert.ToString(p_DataRow["AccountType"]),
                             Convert.ToString(p_DataRow["LastName"]),
                             Convert.ToString(p_DataRow["MI"]),
